Pit-lane gaps are lost or wrong on some laps. When a lap has inters or loops but none falls before its pit entry, no gap to the entry is kept. The same happens when none falls after its pit exit, even on a finished lap. These gaps should be measured from the previous lap line, or to the line that ends the lap, as already happens on laps with no timing points. An entry with neither an earlier timing point nor an earlier lap should give no gap, rather than the whole race time. All other gaps must stay as they are.

The gap logic has two paths, and the choice between them rests on the wrong question. If the lap has any inters, each one is compared with the pit passages inside the loop. Only when the list is null or empty does the else branch use the lap lines. What matters is whether any inter lies on the useful side of the passage, and nothing asks that. The loop-time section repeats the same structure, so it has the same hole.

Take an entry on lap 2 at race time 130000, with the previous lap line at 100000 and inters at 140000 and 160000. Neither inter satisfies interTime.RaceTime < lapPitIn.RaceTime, so lastInterTimeToInTime gets nothing. The else branch is skipped because the list is not empty. The lap simply has no entry gap, although the line at 100000 is a perfectly good reference. The new code should give 30000.

The exit side mirrors this. With an exit at 170000, inters at 110000 and 140000, and a completed lap ending at 190000, no inter comes after the exit. Today nothing is stored, whereas the same lap with no inters at all would yield 20000. It makes little sense that having more timing data loses the gap, so 20000 should come out in both cases.

There is a second weakness in the fallback itself. laptimeRaceTime starts at 0, and that value cannot be told apart from a real lap line. If the first lap fed is lap 5 with an entry at 480000 and no timing points, the present else branch stores 480000 as a gap. That is the whole race up to that moment. Widening the fallback without dealing with this would spread the bogus value to laps that do have inters, so the two have to be settled together.

The smallest option is to keep the two loops and add a "found one" flag to each, then test it after the loop. I decide against it because it means two more flags per family, four in all, and the fallback rules would still exist twice. The inter and loop rules are meant to be the same, and having them written out separately is how a correction to one misses the other.

Instead I put the rules in a small private nested class, PitGapTracker, with one instance for inters and one for loops. It is told which passages belong to the lap, receives each timing point as the existing loops go through them, and decides when the lap ends. Only at that stage is it known whether any point qualified, so that is the natural moment to choose between a point and a lap line. The best-time bookkeeping stays where it is, because it has nothing to do with the passages.

Feeding points one by one also suits the loops as they stand. They already skip null entries, and I only have to replace the comparisons with a call to AddPoint. The tracker never needs the lap's collections, only race times. A list made up solely of null entries now reaches the fallback too, which is right, since such a lap has no usable timing point.

The qualifying conditions must survive unchanged. An entry counts only when its lap number is above 1, an exit when it is above 0, and both race-time comparisons are strict. Among points before the entry, the last in list order still wins, so inters at 60000 and 115000 before an entry at 120000 still give 5000. Among points after the exit, the first still wins, so an exit at 10000 with inters at 25000 and 40000 still gives 15000.

There is a finer detail on the exit side. The current loop uses ContainsKey, so a value already stored for that lap number is not replaced by a timing point, while the lap-line branch overwrites. I keep both behaviours in EndLap. Feeding the same lap twice is probably not normal use, but I have no reason to alter what it produces.

For the missing history I make laptimeRaceTime nullable, with null meaning that no lap has been handled yet. A comparison between a null double and a number is false in C#, so the entry fallback then stores nothing. A lap line that really is at 0 remains usable, which a check for a positive value would have ruled out. The line that ends the current lap is also passed as a nullable, filled only when Laptime is above 0, which is the condition the exit fallback applies now. A running lap without a lap time therefore still gets no exit gap until a point after the exit arrives.

Ordering inside CalculateIteration matters. Both trackers must be closed before laptimeRaceTime takes the current lap's race time, otherwise the entry fallback would compare against the lap's own line. The existing comment already warns about this, and I reword it to cover the trackers. StartLap clears what was gathered for the previous lap, so a lap interrupted by an exception cannot leak its points into the next one. One small consequence is that an exception in the middle of a lap now leaves that lap's gaps unrecorded instead of half recorded.

In FinalizeCalculation, the InOutResult keeps its four maps with the same types and the same names. They are copies today and they remain copies, so nothing outside can alter the tracker's state. Whatever reads them must probably cope already with laps that have no entry, since only laps with a pit passage get one. Readers will find more laps present than before, and one misleading value gone.

The constructor stays as it is. The calculation factory builds this bloc with a model and a test runs it with a null model over the completed laps, and both keep working without adjustment. Any existing check that expects a full race time as a gap for a lap with no predecessor would have to change, and that still has to be checked.

Tests should pin down the two lost cases with the figures above, 30000 and 20000, once with inters and once with loops. A third case should feed lap 5 first, with an entry and no points, and expect no key for lap 5 in either entry map. Then come guards for what must not move: the 5000 and 15000 examples, an exit on a lap whose Laptime is 0, and an entry on lap 1, which still produces nothing. A lap that mixes inters before the entry with loops only after it would show that the two families choose their reference independently.

@@ -4,8 +4,9 @@
  * extra-section and loop time for each TimeType, and measures the gaps between those timing points
  * and the pit passages. FinalizeCalculation then copies this state into the context's result and
  * derives an ideal lap from the best inters. The state lives in fields, so laps must be fed in
- * race order before finalizing, and the gaps for laps without timing points use the race time of
- * the lap seen on the previous call.
+ * race order before finalizing. A pit passage with no timing point on its useful side is measured
+ * against a lap line instead: the one of the lap seen on the previous call for an IN, the one that
+ * ends the current lap for an OUT.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,11 @@
     private Dictionary<TimeType, InterTime> bestXtrasectiontimes = new Dictionary<TimeType, InterTime>();
     private Dictionary<TimeType, InterTime> bestLoopstimes = new Dictionary<TimeType, InterTime>();
     /// <summary>
-    /// Gaps keyed by the lap number of the pit passage: last timing point before an IN and first
-    /// timing point after an OUT, held separately for inters and loops.
-    /// </summary>
-    private Dictionary<Int32, double> lastInterTimeToInTime = new Dictionary<Int32, double>();
-    private Dictionary<Int32, double> lastLoopTimeToInTime = new Dictionary<Int32, double>();
-    private Dictionary<Int32, double> lastOutToInterTime = new Dictionary<Int32, double>();
-    private Dictionary<Int32, double> lastOutToLoopTime = new Dictionary<Int32, double>();
+    /// Gaps between the pit passages and the timing points around them. Inters and loops follow
+    /// the same rules but are tracked separately, as each may have its own nearest point.
+    /// </summary>
+    private readonly PitGapTracker interPitGaps = new PitGapTracker();
+    private readonly PitGapTracker loopPitGaps = new PitGapTracker();
     /// <summary>
     /// Most recent IN and OUT seen across all laps, unlike lapPitIn and lapPitOut, which hold only
     /// the current lap's passages.
@@ -50,10 +49,11 @@
     private InOutTime lastOut = null;
     private long currentDriverId;
     /// <summary>
-    /// RaceTime of the lap handled by the previous call, used as the timing point when a lap has no
-    /// inters or loops.
-    /// </summary>
-    private double laptimeRaceTime = 0;
+    /// RaceTime of the lap handled by the previous call, used as the timing point when no inter or
+    /// loop of the lap precedes its IN. Null until a first lap has been handled, so that a missing
+    /// history is not mistaken for a lap line at 0.
+    /// </summary>
+    private double? laptimeRaceTime = null;
     #endregion
 
     public InterTimeCalculation(LorroRixClientModel pModel) : base(pModel)
@@ -93,6 +93,10 @@
                     }
                 }
 
+                // The passages are known from here on; the loops below only supply timing points.
+                this.interPitGaps.StartLap(lapPitIn, lapPitOut);
+                this.loopPitGaps.StartLap(lapPitIn, lapPitOut);
+
                 #region [Gestion des InterTimes]
                 //Best inter : gestion d'une liste d'inter pour chacun des inters
                 if (!context.CurrentLap.InterTimes.IsNullOrEmpty())
@@ -118,32 +122,9 @@
                             if (bestInterTime != null && interTime.IntermediaryTime < bestInterTime.IntermediaryTime)
                                 bestIntertimes[interTime.TimeType] = interTime;
 
-                            // Requires the IN to be past lap 1. Every inter earlier than the IN
-                            // overwrites the gap, so the last qualifying inter in list order wins:
-                            // with an IN at 120000 and inters at 60000 then 115000, the stored gap
-                            // is 5000.
-                            if (lapPitIn != null && lapPitIn.LapNumber > 1 && interTime.RaceTime < lapPitIn.RaceTime)
-                                lastInterTimeToInTime[lapPitIn.LapNumber] = lapPitIn.RaceTime - interTime.RaceTime;
-
-                                // This check is not nested in the IN check above. ContainsKey
-                                // keeps only the first inter after the OUT: with an OUT at 10000
-                                // and inters at 25000 then 40000, the stored gap is 15000.
-                                if (lapPitOut != null && lapPitOut.LapNumber > 0 && !lastOutToInterTime.ContainsKey(lapPitOut.LapNumber) && interTime.RaceTime > lapPitOut.RaceTime)
-                                    lastOutToInterTime.Add(lapPitOut.LapNumber, interTime.RaceTime - lapPitOut.RaceTime);
+                            this.interPitGaps.AddPoint(interTime.RaceTime);
                         }
                     }
-                }
-                else
-                {
-                    // Without inters, the previous lap's RaceTime is used as the last timing point
-                    // before the IN; it is 0 if no earlier lap was fed.
-                    if (lapPitIn != null && lapPitIn.LapNumber > 1 && laptimeRaceTime < lapPitIn.RaceTime)
-                        lastInterTimeToInTime[lapPitIn.LapNumber] = lapPitIn.RaceTime - laptimeRaceTime;
-                    // Here the lap line itself counts as the first timing point after the OUT, and
-                    // it overwrites any earlier value instead of keeping the first one; a Laptime
-                    // of 0 skips the update.
-                    if (lapPitOut != null && lapPitOut.LapNumber > 0 && context.CurrentLap.Laptime > 0 && context.CurrentLap.RaceTime > lapPitOut.RaceTime)
-                        lastOutToInterTime[lapPitOut.LapNumber] = context.CurrentLap.RaceTime - lapPitOut.RaceTime;
                 }
                 #endregion
 
@@ -178,7 +159,8 @@
                 #endregion
 
                 #region [Gestion des LOOP]
-                // Loops follow the same rules as inters but write to the loop maps.
+                // Loops follow the same rules as inters but have their own bests and their own
+                // pit-gap tracker.
                 if (!context.CurrentLap.LoopTimes.IsNullOrEmpty())
                 {
                     foreach (InterTime loopTime in context.CurrentLap.LoopTimes)
@@ -196,25 +178,21 @@
                             if (bestLoopTime != null && loopTime.IntermediaryTime < bestLoopTime.IntermediaryTime)
                                 bestLoopstimes[loopTime.TimeType] = loopTime;
 
-                            if (lapPitIn != null && lapPitIn.LapNumber > 1 && loopTime.RaceTime < lapPitIn.RaceTime)
-                                lastLoopTimeToInTime[lapPitIn.LapNumber] = lapPitIn.RaceTime - loopTime.RaceTime;
-
-                            if (lapPitOut != null && lapPitOut.LapNumber > 0 && !lastOutToLoopTime.ContainsKey(lapPitOut.LapNumber) && loopTime.RaceTime>lapPitOut.RaceTime)
-                                lastOutToLoopTime.Add(lapPitOut.LapNumber, loopTime.RaceTime - lapPitOut.RaceTime);
+                            this.loopPitGaps.AddPoint(loopTime.RaceTime);
                         }
                     }
                 }
-                else
-                {
-                    if (lapPitIn != null && lapPitIn.LapNumber > 1 && laptimeRaceTime < lapPitIn.RaceTime)
-                        lastLoopTimeToInTime[lapPitIn.LapNumber] = lapPitIn.RaceTime - laptimeRaceTime;
-
-                    if (lapPitOut != null && lapPitOut.LapNumber > 0 && context.CurrentLap.Laptime > 0 && context.CurrentLap.RaceTime > lapPitOut.RaceTime)
-                        lastOutToLoopTime[lapPitOut.LapNumber] = context.CurrentLap.RaceTime - lapPitOut.RaceTime;
-                }
                 #endregion
-                // Set last, so the fallback branches above compare against the previous lap and
-                // not this one.
+                // A Laptime of 0 means the lap has no finishing line to measure an OUT against.
+                double? lapLine = null;
+                if (context.CurrentLap.Laptime > 0)
+                    lapLine = context.CurrentLap.RaceTime;
+
+                this.interPitGaps.EndLap(laptimeRaceTime, lapLine);
+                this.loopPitGaps.EndLap(laptimeRaceTime, lapLine);
+
+                // Set last, so the trackers above compare against the previous lap and not this
+                // one.
                 laptimeRaceTime = context.CurrentLap.RaceTime;
 
             }
@@ -267,10 +245,10 @@
             {
                 LastIn = this.lastIn,
                 LastOut = this.lastOut,
-                LastInterToInTimeByLap = new Dictionary<Int32,double>(this.lastInterTimeToInTime),
-                LastLoopToInTimeByLap = new Dictionary<Int32,double>(this.lastLoopTimeToInTime),
-                OutToFirstInterTimeByLap = new Dictionary<Int32, double>(this.lastOutToInterTime),
-                OutToFirstLoopTimeByLap = new Dictionary<Int32, double>(this.lastOutToLoopTime)
+                LastInterToInTimeByLap = this.interPitGaps.CopyGapsToIn(),
+                LastLoopToInTimeByLap = this.loopPitGaps.CopyGapsToIn(),
+                OutToFirstInterTimeByLap = this.interPitGaps.CopyGapsFromOut(),
+                OutToFirstLoopTimeByLap = this.loopPitGaps.CopyGapsFromOut()
             };
 
             //Ideal Lap time en fonction des Inter les plus rapide
@@ -301,4 +279,83 @@
             this.Model.Logger.Error(this.GetType().Name + ".FinalizeCalculation =>" + e.Message);
         }
     }
+
+    #region [Gestion des écarts IN / OUT]
+    /// <summary>
+    /// Measures, for one family of timing points, the gap from the last point before an IN and the
+    /// gap to the first point after an OUT. Gaps are keyed by the lap number of the passage.
+    /// </summary>
+    private sealed class PitGapTracker
+    {
+        private readonly Dictionary<Int32, double> gapsToIn = new Dictionary<Int32, double>();
+        private readonly Dictionary<Int32, double> gapsFromOut = new Dictionary<Int32, double>();
+        private InOutTime pitIn = null;
+        private InOutTime pitOut = null;
+        private double? lastPointBeforeIn = null;
+        private double? firstPointAfterOut = null;
+
+        /// <summary>
+        /// Forgets the previous lap's points. An IN only counts past lap 1, an OUT from lap 1 on.
+        /// </summary>
+        public void StartLap(InOutTime lapPitIn, InOutTime lapPitOut)
+        {
+            this.pitIn = lapPitIn != null && lapPitIn.LapNumber > 1 ? lapPitIn : null;
+            this.pitOut = lapPitOut != null && lapPitOut.LapNumber > 0 ? lapPitOut : null;
+            this.lastPointBeforeIn = null;
+            this.firstPointAfterOut = null;
+        }
+
+        /// <summary>
+        /// In the order received, the last point before the IN and the first one after the OUT win.
+        /// </summary>
+        public void AddPoint(double raceTime)
+        {
+            if (this.pitIn != null && raceTime < this.pitIn.RaceTime)
+                this.lastPointBeforeIn = raceTime;
+
+            if (this.pitOut != null && !this.firstPointAfterOut.HasValue && raceTime > this.pitOut.RaceTime)
+                this.firstPointAfterOut = raceTime;
+        }
+
+        /// <summary>
+        /// Stores the lap's gaps, using a lap line where no point qualified. A null line never
+        /// satisfies the comparisons, so no gap is stored from an unknown one.
+        /// </summary>
+        public void EndLap(double? previousLapLine, double? lapLine)
+        {
+            if (this.pitIn != null)
+            {
+                // With an IN at 130000, points from 140000 on and a previous line at 100000, the
+                // gap is 30000.
+                double? reference = this.lastPointBeforeIn;
+                if (!reference.HasValue && previousLapLine < this.pitIn.RaceTime)
+                    reference = previousLapLine;
+                if (reference.HasValue)
+                    this.gapsToIn[this.pitIn.LapNumber] = this.pitIn.RaceTime - reference.Value;
+            }
+
+            if (this.pitOut != null)
+            {
+                // A timing point never replaces a gap already stored for the lap; a lap line does.
+                if (this.firstPointAfterOut.HasValue)
+                {
+                    if (!this.gapsFromOut.ContainsKey(this.pitOut.LapNumber))
+                        this.gapsFromOut.Add(this.pitOut.LapNumber, this.firstPointAfterOut.Value - this.pitOut.RaceTime);
+                }
+                else if (lapLine > this.pitOut.RaceTime)
+                    this.gapsFromOut[this.pitOut.LapNumber] = lapLine.Value - this.pitOut.RaceTime;
+            }
+        }
+
+        public Dictionary<Int32, double> CopyGapsToIn()
+        {
+            return new Dictionary<Int32, double>(this.gapsToIn);
+        }
+
+        public Dictionary<Int32, double> CopyGapsFromOut()
+        {
+            return new Dictionary<Int32, double>(this.gapsFromOut);
+        }
+    }
+    #endregion
 }
